A question read from paper XML states its option count and sub-question count, but nothing compares those figures with the elements actually present. A truncated question, an unsupported type value, or a choice question carrying sub-questions is either converted with no clear message or fails obscurely. Paper-checking code should be able to ask a question for a list of everything wrong with its structure, without converting it. A caller converting a question should also be able to request that a faulty one be refused with a business error listing the faults. Existing conversion calls must behave as today.

The class holds a question as it stands in the paper XML, and TransferQuestion turns it into the typed object. Along the way it carries SubQCount and AnswerCount, which the field comment describes as strings that nothing in the class updates. They are the paper's own statement of how much content the question should have, and conversion takes no notice of them. If an element goes missing while a paper is prepared, the evidence is already in the object and goes unused.

The type value has a similar gap. The enum lists the numbers conversion understands, and its comment says outright that 5 is not among them. Before the branches, baseQuestion starts as null, and apart from the comparison with the question type's own Type, int.Parse is the only test the value gets. A non-numeric type therefore raises FormatException, while a number that matches no branch leaves the variable null and probably ends in a null reference a little later. Neither failure tells anyone which question in which paper is at fault.

The third silent case is a choice question that carries sub-questions. The comment in the single-choice builder says such questions get no Prompt and no sub-questions, so whatever was in the XML is dropped at that point. That is reasonable for a well-formed paper. For a question whose type was set wrongly it loses content without a word, and the person answering only sees a strange question with its parts missing.

I want two ways to reach the same check. One is a public method, GetStructureProblems, that returns a list of descriptions and converts nothing, so a paper-checking tool can go through every question and collect all the faults in one pass. The other is an option on TransferQuestion that refuses to convert when that list is not empty. Having the option call the method keeps the rules in one place, so the report and the refusal cannot drift apart.

The obvious alternative is to make the check unconditional. I decide against that because papers already in use may carry sloppy counts and still work perfectly well for answering, and a stricter default would suddenly lock people out of them. So the new parameter, checkStructure, comes last and defaults to false. QuestionType calls TransferQuestion with three arguments in both of its calls, and those calls compile unchanged and never reach the new check.

Another possibility is to correct the counts from the lists instead of reporting the difference. That would hide the very fault the numbers reveal, and it would alter properties that are mapped to XML attributes. The check therefore only reads. It also stays a method and not a property, so the shape of the serialized class is not affected.

Which count applies depends on the type. For the two choice types the options sit directly on the question, so AnswerCount is compared with the Answer list. For the remaining listed types the content is the sub-questions, so SubQCount is compared with that list. I deliberately leave AnswerCount alone for those types: the sample data in the tests gives it the same number as each sub-question's own Count, so it probably means options per sub-question. Comparing it with the top-level list would produce false alarms.

The Answer element is declared with IsNullable = true, and that matters for counting. An element marked as nil in the XML arrives as a null entry in the list, so the raw Count would treat it as an option although it has no content. The check counts only entries that are not null, and it treats a missing list as zero. The remark on the Answer property records this, because it is easy to overlook when reading only the comparison.

A missing count attribute is not a fault in itself. When the string is null or empty, the comparison is skipped and only the presence of content is checked. A count that is present but not an integer is reported with its text, since somebody clearly meant to state something. A question with no options at all and a stated count of 5 yields two descriptions, one for the absence and one for the mismatch. I accept that small overlap because each is true on its own.

Take a question with Type "1", AnswerCount "5" and four Answer elements. Under the present lines int.Parse gives 1, the single-choice branch runs and the Answer list is copied as it is, so the result has four options and nobody hears about the fifth. Under the new lines GetStructureProblems returns one entry, AnswerCount声明5个备选答案，实际为4个. With checkStructure set to true, TransferQuestion throws a BusinessException containing that text and the QID. Without it, conversion goes on as before.

Now take Type "5" on both the question and its question type, so that the two agree. At present the parse succeeds and no listed value equals 5, so baseQuestion remains null. The new method returns a single entry, 不支持的题型值“5”, and stops there, because without a known type it cannot say which list ought to be filled. A type of "abc" takes the same route. With the option set, the caller therefore gets a BusinessException in place of FormatException, which is why the comment beside int.Parse has to say that it describes the unchecked path.

The method uses int.TryParse with its default rules, which are the same ones int.Parse applies, so the check does not reject a spelling that conversion accepts. The refusal sits after the existing checks on the question type and before the parse. A null or mismatched type thus still produces its present message first, even when the option is on. The check also applies whether or not a saved answer entry is supplied, since a damaged question is no sounder when it is being resumed.

Tests should pin the default first: a question with a wrong count converts without an exception when the option is left out. With the option on, the same question must throw BusinessException, and a consistent one must convert normally. For the list itself I want cases for a matching count, a short list, a nil option, an absent attribute, a non-numeric count, type 5, and a choice question carrying a sub-question. One case should also confirm that a sub-question type with AnswerCount set raises nothing on that account.

What this does not cover is the inside of each sub-question, whose own count and options could be compared in the same way. That check belongs more naturally to the sub-question class, and its rules should be settled there. No caller turns the option on yet, so whichever code imports or reviews papers still has to adopt it. I keep the message texts in Chinese, as the exceptions thrown by conversion already are.

@@ -3,6 +3,8 @@
  * used while answering. TransferQuestion first checks that the owning QuestionType matches. It
  * then picks one of six builders from the numeric Type attribute and links the result to its type.
  * Finally it builds the answer state, either from an existing answer-file entry or as a new one.
+ * GetStructureProblems compares the declared type and counts with the elements actually read;
+ * TransferQuestion refuses a faulty question only when its caller asks for that check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         {
             /// <summary>
             /// TransferQuestion compares int.Parse(Type) with these values, so the XML must hold
-            /// the bare number; the value 5 is not listed.
+            /// the bare number; the value 5 is not listed. GetStructureProblems reports every value
+            /// that is missing here, so a new type must be added to this list as well.
             /// </summary>
             DanXuan = 1,
             DuoXuan = 2,
@@ -57,6 +60,8 @@
         private List<Answer> answer;
         /// <summary>
         /// SubQCount and AnswerCount are kept as strings, and nothing in this class updates them.
+        /// GetStructureProblems compares AnswerCount with the options of a choice question and
+        /// SubQCount with the sub-questions of every other type.
         /// </summary>
         private string subQCount;
         private string answerCount;
@@ -152,6 +157,8 @@
 
         /// <summary>
         /// Answer - 属性Answer
+        /// An element marked xsi:nil arrives as a null entry; GetStructureProblems does not count
+        /// it as an option.
         /// </summary>
         [XmlElement("Answer", IsNullable = true)]
         public List<Answer> Answer
@@ -186,7 +193,8 @@
         /// <param name="questionType">@param questionType-所属题型对象</param>
         /// <param name="q">@param q-答题文件中的题，可为空</param>
         /// <param name="random">@param random-随机数生成器</param>
-        public BaseQuestion TransferQuestion(QuestionType questionType, AFQuestion q, Random random)
+        /// <param name="checkStructure">@param checkStructure-为true时，原题结构有误则抛出异常，默认不检查</param>
+        public BaseQuestion TransferQuestion(QuestionType questionType, AFQuestion q, Random random, bool checkStructure = false)
         {
             // Both checks run before parsing. A null type throws BusinessException, and so does a
             // mismatch between this Type and the type's Type; the two are compared as strings, so
@@ -199,10 +207,20 @@
             {
                 throw new BusinessException("指定的题型对象与原题所属的题型不一致！");
             }
+            // Opt-in, because a paper with careless counts can still be answered. All problems go
+            // into one message, so the paper can be corrected in a single pass.
+            if (checkStructure)
+            {
+                List<string> problems = this.GetStructureProblems();
+                if (problems.Count > 0)
+                {
+                    throw new BusinessException("原题结构有误（QID：" + this.QID + "）：" + string.Join("；", problems.ToArray()));
+                }
+            }
             int questionType2;
             BaseQuestion baseQuestion = null;
-            // int.Parse throws FormatException for a non-numeric Type; a value such as "2" selects
-            // TransferToDuoXuan.
+            // Without checkStructure, int.Parse throws FormatException for a non-numeric Type; a
+            // value such as "2" selects TransferToDuoXuan.
             questionType2 = int.Parse(this.Type);
             // These are separate if statements rather than else-if, but the enum values differ, so
             // at most one builder runs.
@@ -250,6 +268,94 @@
 
 
         /// <summary>
+        /// GetStructureProblems - 检查原题的题型值和数量声明是否与实际内容一致
+        /// Only reads the question; nothing is converted or corrected.
+        /// </summary>
+        /// <returns>返回问题描述列表，没有问题时返回空列表</returns>
+        public List<string> GetStructureProblems()
+        {
+            List<string> problems = new List<string>();
+            int typeValue;
+            // TryParse accepts the same spellings as the int.Parse call in TransferQuestion.
+            // Without a known type it is unclear which list should be filled, so stop here.
+            if (!int.TryParse(this.Type, out typeValue) || !Enum.IsDefined(typeof(TypeEnum), typeValue))
+            {
+                problems.Add("不支持的题型值“" + this.Type + "”");
+                return problems;
+            }
+
+            int subQuestionTotal = CountPresent(this.SubQuestion);
+            if (typeValue == (int)TypeEnum.DanXuan || typeValue == (int)TypeEnum.DuoXuan)
+            {
+                CheckCount(problems, "备选答案", "AnswerCount", this.AnswerCount, CountPresent(this.Answer));
+                // The choice builders do not copy sub-questions, so these would be lost.
+                if (subQuestionTotal > 0)
+                {
+                    problems.Add("选择题带有" + subQuestionTotal + "个小题，转换时会丢失");
+                }
+            }
+            else
+            {
+                // AnswerCount is not compared here: the options of these types belong to the
+                // sub-questions and not to the question itself.
+                CheckCount(problems, "小题", "SubQCount", this.SubQCount, subQuestionTotal);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// CheckCount - 比较声明的数量与实际数量，并记录发现的问题
+        /// </summary>
+        /// <param name="problems">@param problems-问题描述列表</param>
+        /// <param name="itemName">@param itemName-被统计内容的名称</param>
+        /// <param name="attributeName">@param attributeName-声明数量的属性名</param>
+        /// <param name="declared">@param declared-声明的数量，可为空</param>
+        /// <param name="actual">@param actual-实际数量</param>
+        private static void CheckCount(List<string> problems, string itemName, string attributeName, string declared, int actual)
+        {
+            if (actual == 0)
+            {
+                problems.Add("没有" + itemName);
+            }
+            // A missing attribute declares nothing, so there is nothing to compare.
+            if (string.IsNullOrEmpty(declared))
+            {
+                return;
+            }
+            int declaredCount;
+            if (!int.TryParse(declared, out declaredCount))
+            {
+                problems.Add(attributeName + "的值“" + declared + "”不是整数");
+                return;
+            }
+            if (declaredCount != actual)
+            {
+                problems.Add(attributeName + "声明" + declaredCount + "个" + itemName + "，实际为" + actual + "个");
+            }
+        }
+
+        /// <summary>
+        /// CountPresent - 统计列表中非空元素的数量
+        /// </summary>
+        /// <param name="items">@param items-元素列表，可为空</param>
+        /// <returns>返回非空元素的数量，列表为空时返回0</returns>
+        private static int CountPresent<T>(List<T> items) where T : class
+        {
+            int count = 0;
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    if (item != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// TransferToDanXuan - 将其他题转换为单选题
         /// </summary>
         /// <returns>返回单选题对象</returns>
@@ -266,7 +372,8 @@
                 Answer = this.Answer,
             };
             // Plain choice questions get ID, QID, Score, Theme, Ref and the option list, but no
-            // Prompt and no sub-questions.
+            // Prompt and no sub-questions. GetStructureProblems reports a choice question whose
+            // sub-questions would be dropped here.
             return danXuanQuestion;
         }
 
